The select-test-mode task only computes which test modes apply. The choice the operator or the workflow then makes is not held anywhere, so nothing checks that the chosen mode is one the current material number actually allows. A second weakness is that a failed test-block lookup silently reuses the blocks of the previous material. The available modes are then filtered against the wrong material, and callers cannot tell that the lookup failed.

The task should:
- hold a validated selection, and preselect the mode when only one applies;
- clear the selection and the earlier material's data on every new initialization;
- report when the test-block lookup failed.

Today `Initialize` does three things:
- It stores the application mode and material number.
- It resets `AvailableTestModes` to an empty list.
- It asks the test spec data provider for the material's test blocks, then filters the application mode's test modes against them.

The block lookup sits in its own try, and a `TestRunnerException` there is only logged. The comment in that catch says what happens next: `TestBlockInfos` keeps its prior value, either the constructor's empty list or the blocks of an earlier call, and the mode filter still runs. Any other exception is wrapped in a `TcTaskOperationException` carrying `GetTestModeFromTestSpec`.

The first problem follows directly from that comment. Take a task initialized for material A whose lookup succeeds. `TestBlockInfos` now holds A's blocks. Initialize it again for material B, and let `GetTestBlockInfosByMaterialNo` throw a `TestRunnerException`. `FindAvailableTestModes` then receives A's blocks, and `AvailableTestModes` describes material A while the task claims to be working on B. The only trace of this is a warning in the log. The fix is to reset `TestBlockInfos` to a fresh empty list at the start of `Initialize`, next to the existing reset of `AvailableTestModes`. The filter then runs against "no blocks" for B. What the filter does with an empty block list belongs to the workflow controller. Probably it yields fewer or no modes, which is the honest answer for a material whose spec could not be read.

An empty result is ambiguous, though. It may mean "this material supports none of the application mode's test modes", or it may mean "the spec could not be read". A view model offering the list to the operator wants to say which one applies. So the task gains a read-only `TestBlockLookupFailed` flag. It is cleared at the start of every `Initialize` and set in the `TestRunnerException` catch before the warning is logged. The flag stays false when the outer catch wraps some other error, because that path throws anyway and the caller gets the exception.

The larger gap is selection itself. The task is named after selecting a test mode, yet its `ExecuteOperations` only returns `Continue`, and it has no notion of which mode was picked. The view model that owns the task reaches it through `GetTask()`. Wherever the choice is kept today, nothing ties it to the list the task computed for the current material. I want the task to own the selection:
- `SelectTestMode` accepts a mode only if it is contained in `AvailableTestModes`.
- `ClearSelectedTestMode` drops the selection.
- `HasSelectedTestMode` and `SelectedTestMode` expose the result.

Keeping the selection here, rather than adding validation in the view model, puts the check next to the data it depends on. A later `Initialize` for another material can also invalidate the selection in the same place that recomputes the list.

`TestCenterTestMode` is only ever used as a list element in this file, so I cannot rely on it being nullable. The selection is therefore stored as a value plus a separate `_hasSelectedTestMode` flag. Clearing writes `default(TestCenterTestMode)` and sets the flag false, which compiles whether the type is an enum or a class. `List<T>.Contains` likewise works for both.

Misuse should fail loudly rather than be ignored.
- Selecting before `Initialize` has run throws `InvalidOperationException`, since `AvailableTestModes` is still null then, as the header comment notes.
- Selecting a mode outside the list throws `ArgumentException` naming `testMode`.
- Reading `SelectedTestMode` with nothing selected throws `InvalidOperationException`.

Returning the default value from that getter would silently turn "nothing chosen" into whatever the first enum member or null happens to be. I use standard library exceptions rather than `TcTaskOperationException` because the only error number I know exists is `GetTestModeFromTestSpec`, and that describes a spec failure, not a caller mistake.

`Initialize` calls `ClearSelectedTestMode` together with the other resets at its very beginning. A selection made for material A therefore never survives into B, even if B's initialization later throws. After the try/catch, if exactly one mode is available, the task preselects it. With a single option there is nothing for the operator to decide, and a workflow that runs unattended can proceed. This preselection only happens when no exception escaped, because a thrown `TcTaskOperationException` leaves the method before that point. I still check `AvailableTestModes` for null there, since the controller's filter might return null, and I do not want the preselect to turn that into a `NullReferenceException`.

Two examples show the change. Suppose material A is valid and the filter yields exactly one mode:
- Today the caller gets a one-element list and nothing else.
- Afterwards the caller gets the same list, `HasSelectedTestMode` is true, `SelectedTestMode` is that mode, and `TestBlockLookupFailed` is false.

Now re-initialize for material B, whose lookup throws a `TestRunnerException`:
- Today `TestBlockInfos` still holds A's blocks, and the modes are filtered against them.
- Afterwards `TestBlockInfos` is empty, `TestBlockLookupFailed` is true, A's selection is gone, and the available modes come from an empty block list.

Calling `SelectTestMode` with A's mode then succeeds only if that mode is genuinely in B's list.

Several things stay as they are: the wrapping exception and its error number, the warning text, the order of the lookups, and `ExecuteOperations` returning `Continue`. Existing callers that only read `AvailableTestModes` and `TestBlockInfos` keep compiling. One behaviour they can observe differently is `TestBlockInfos` after a failed lookup: it is now empty instead of holding the previous material's blocks. The comments that describe the old carry-over must be rewritten, and so must the header, which should also mention the selection.

Tests should pin down the following:
- A failed lookup after a successful one leaves an empty `TestBlockInfos` and sets the flag.
- A successful re-initialization clears the flag and the old selection.
- A single available mode is preselected, and two or more are not.
- Selecting an unavailable mode throws `ArgumentException` and keeps the previous selection.
- Selecting or reading the selection before `Initialize` throws `InvalidOperationException`.

@@ -2,8 +2,11 @@
  * Works out which test modes apply to a material number under an application mode. The constructor
  * starts with an empty test block list. Initialize stores its arguments, loads the material's test
  * blocks from the test spec data provider, and filters the application mode's test modes against
- * those blocks. It exposes both results as properties. ExecuteOperations only returns Continue, so
- * AvailableTestModes stays null until Initialize runs.
+ * those blocks. It exposes both results as properties, together with a flag telling whether the test
+ * block lookup failed. It also holds the selected test mode: a mode can only be selected when it is
+ * one of the available modes, every Initialize clears the selection, and a single available mode is
+ * preselected. ExecuteOperations only returns Continue, so AvailableTestModes stays null until
+ * Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
 
         private MaterialNumberModel _materialNumber;
         private TestCenterApplicationMode _appMode;
+        private TestCenterTestMode _selectedTestMode;
+        private bool _hasSelectedTestMode;
 
         #endregion
 
@@ -67,22 +72,25 @@
         {
             _appMode = appMode;
             _materialNumber = materialNumber;
-            // The list is reset first, so any failure further down leaves an empty list rather
-            // than modes from an earlier call.
+            // Everything derived from an earlier call is reset first, so any failure further down
+            // leaves empty lists and no selection rather than results for another material.
             AvailableTestModes = new List<TestCenterTestMode>();
+            TestBlockInfos = new List<TestBlockInfo>();
+            TestBlockLookupFailed = false;
+            ClearSelectedTestMode();
 
             try
             {
                 var dataProvider = TestCenterTestManager.Instance.GetTestSpecDataProvider();
                 try
                 {
-                    // A TestRunnerException here is only logged. TestBlockInfos then keeps its
-                    // prior value, either the constructor's empty list or an earlier call's
-                    // blocks, and the mode filter still runs.
+                    // A TestRunnerException here is only logged and flagged. TestBlockInfos then
+                    // stays the empty list set above, and the mode filter still runs against it.
                     TestBlockInfos = dataProvider.GetTestBlockInfosByMaterialNo(_materialNumber);
                 }
                 catch (TestRunnerException ex)
                 {
+                    TestBlockLookupFailed = true;
                     LogWarn(ex.Message + ex.StackTrace);
                 }
 
@@ -96,10 +104,56 @@
                 throw new TcTaskOperationException(TcTaskErrorNumber.GetTestModeFromTestSpec,
                     GetLocalizableErrorMsg(TcTaskErrorNumber.GetTestModeFromTestSpec), ex);
             }
+
+            // With exactly one applicable mode there is nothing to choose, so it is preselected.
+            if (AvailableTestModes != null && AvailableTestModes.Count == 1)
+            {
+                SelectTestMode(AvailableTestModes[0]);
+            }
+        }
+
+        public void SelectTestMode(TestCenterTestMode testMode)
+        {
+            if (AvailableTestModes == null)
+            {
+                throw new InvalidOperationException("Initialize must run before a test mode can be selected.");
+            }
+            if (!AvailableTestModes.Contains(testMode))
+            {
+                throw new ArgumentException("The test mode " + testMode +
+                    " is not available for the current material number.", "testMode");
+            }
+
+            _selectedTestMode = testMode;
+            _hasSelectedTestMode = true;
+        }
+
+        public void ClearSelectedTestMode()
+        {
+            _selectedTestMode = default(TestCenterTestMode);
+            _hasSelectedTestMode = false;
         }
 
         public List<TestCenterTestMode> AvailableTestModes { get; private set; }
         public List<TestBlockInfo> TestBlockInfos { get; private set; }
+        public bool TestBlockLookupFailed { get; private set; }
+
+        public bool HasSelectedTestMode
+        {
+            get { return _hasSelectedTestMode; }
+        }
+
+        public TestCenterTestMode SelectedTestMode
+        {
+            get
+            {
+                if (!_hasSelectedTestMode)
+                {
+                    throw new InvalidOperationException("No test mode has been selected.");
+                }
+                return _selectedTestMode;
+            }
+        }
 
         public override TcTaskResult ExecuteOperations()
         {
